The listener spells out the same work twice in several places. UDP and TCP each build their own receive thread and each write out the same closing steps, while the two methods that pull from the queue repeat the closed check and the dequeue. The start-up code also marks the thread as background a second time once it is running, which can fail if the thread has already finished. Each of these rules should live in one place, so that the transports cannot drift apart. Results, exceptions and thread names must stay the same; parsing a pulled packet need not hold the queue.

The awkwardness here is repetition across two axes. One is the transport: everything that starts or ends a receive loop exists once for UDP and once for TCP. The other is the pull side, where Receive and ReceiveBytes differ only in what they do with a packet once they have it, yet each carries the whole procedure for getting one.

In OpenPort the two branches really differ in four things: which socket is created, what closes it, which method the thread runs, and what the thread is called. The thread construction itself is the same initializer twice, with IsBackground set to true in both. If someone wants to change how the receive thread is configured, they have to remember both branches, and nothing in the code reminds them.

I let each branch state only those differences and build the thread once below them. A ThreadStart local holds UDPThread or TCPListenThread, and a string local holds the name. The compiler then helps: a branch that forgets to choose either one fails definite assignment instead of quietly producing a nameless thread. The socket is still created first in both branches, so if its constructor or Start throws, neither closeAction nor receiveThread is assigned for that attempt, exactly as at present.

Taking a UDP listener as an example, the present lines give a UdpClient on the endpoint, a background thread named "OSC UDP Receive Thread" and a closeAction that closes that client. The new lines give the same three things. For TCP the result is a started TcpListener, a background thread named "OSC TCP Receive Thread" and a closeAction that stops the listener, again unchanged. The only difference is that closeAction is now set just before the thread object is created instead of just after, and since the thread is not started inside OpenPort, no other code can observe that order.

The ends of the loops repeat themselves in a less obvious way. UDPThread closes udpClient and clears receiveThread in a finally; TCPListenThread stops tcpClient and clears receiveThread in a finally. But OpenPort already records how to close whichever socket it makes, in closeAction. So the knowledge that UDP means Close and TCP means Stop is written down twice, and the second copy is unnecessary.

FinishReceiving therefore calls closeAction and clears receiveThread in the finally. The lambdas read the same fields the loops use now, so the same method runs on the same object. The field is written before the thread starts, so the loop always sees it set. If closing throws, the exception still propagates out of the loop as it does today and the thread reference is still cleared first, because the try/finally shape is kept.

I considered going further and giving both transports one shared loop that takes a "receive one item" delegate. The UDP side argues against it. When Receive throws a SocketException, that method clears receiveThread and returns directly, skipping the closing step. A shared loop would need a way to signal "leave without closing", which is more machinery than the duplication it removes. Folding that path into the normal ending would change behaviour, which is not what I am after.

So the SocketException path stays as it is, but its comment needs attention. It talks about "the Close below", and after this work there is no Close call below it, only FinishReceiving. I reword it to say that the path skips FinishReceiving and that the socket is therefore not closed there. The rest of the comment, about a later ClosePort returning before it calls closeAction, remains true.

In Open, the line that sets IsBackground after Start is redundant, since OpenPort sets it on every thread it makes. It is also slightly hazardous. The running thread clears receiveThread itself when it ends, so if the very first UDP Receive throws a SocketException quickly enough, the field can be null by the time the opening thread reads it again, and the constructor would fail with a NullReferenceException. Even when the field is not yet null, setting the property on a finished thread throws. Without that line, nothing touches the thread after Start.

The retry loop around OpenPort also takes a detour: success falls out of the try to a break at the bottom, and failure has to continue past that break. Putting the break directly after the successful call says the same thing without the continue. On a failure that is not the last, the code still sleeps 5 milliseconds and goes round again; on the last it still rethrows with its original stack. Start is still reached only after a successful attempt.

On the pull side, TakeQueuedPacket now holds the closed check, the lock and the Dequeue, and both methods call it. The closed check stays ahead of the lock, so a closed listener still throws "OSC Listener has been closed." even when packets are waiting. With one queued payload of 8 bytes, ReceiveBytes returns those 8 bytes today and does so afterwards; a second call on the now empty queue throws InvalidOperationException from Dequeue in both cases. I keep the null test in each method, because dropping it would be a separate judgement about what can be in the queue.

There is one small shift to be open about. Receive currently calls OSCPacket.Parse while holding the queue lock, and with the shared method the parse happens after the lock is released. The packet has already left the queue by then, so a payload that fails to parse is consumed in both versions and the same exception reaches the caller. What changes is that a long parse no longer holds up another reader, or whoever is adding to the queue. Two threads calling Receive could now parse at the same time; Parse is handed only the payload and source of its own packet, so I expect that to be harmless, but it still has to be checked that it keeps no shared state.

As for callers, OSCManager creates the listener from a protocol and a port, and the handle class subscribes to and unsubscribes from OnPacket. Neither is affected, because the constructors, the events and the two internal pull methods keep their signatures, and everything I introduce is private. That is also why I leave the method names UDPThread and TCPListenThread alone.

Tests should pin the behaviour that is meant to survive. For each protocol, opening a listener, closing it and opening another on the same port should succeed, which exercises the shared closing step. With no event subscribers, a datagram sent to a UDP listener should come back intact from ReceiveBytes and parsed from Receive. An empty queue should give InvalidOperationException from both methods, and a closed listener should give the closed message from both, including when something is still queued.

@@ -116,6 +116,7 @@
 				try
 				{
 					this.OpenPort(protocol, localEndpoint);
+					break;
 				}
 				catch (Exception)
 				{
@@ -123,12 +124,11 @@
 					if (i >= (PORT_OPEN_ATTEMPTS - 1))
 						throw;
 					Thread.Sleep(5);
-					continue;
-				}
-				break;
-			}
+				}
+			}
+			// The thread may clear receiveThread as soon as it runs, so the field is not used again
+			// here.
 			this.receiveThread.Start();
-			this.receiveThread.IsBackground = true;
 		}
 
 		/// <summary>
@@ -138,32 +138,33 @@
 		/// </summary>
 		private void OpenPort(Protocol protocol, IPEndPoint localEndpoint)
 		{
+			ThreadStart receiveLoop;
+			string threadName;
 			// open the socket/port
 			if (protocol == Protocol.UDP)
 			{
 				this.udpClient = new UdpClient(localEndpoint);
-				this.receiveThread = new Thread(this.UDPThread)
-				{
-					IsBackground = true,
-					Name = "OSC UDP Receive Thread"
-				};
 				// Closing the client makes the blocked Receive in UDPThread throw, which ends that
 				// loop.
 				this.closeAction = () => this.udpClient.Close();
+				receiveLoop = this.UDPThread;
+				threadName = "OSC UDP Receive Thread";
 			}
 			else
 			{
 				this.tcpClient = new TcpListener(localEndpoint);
 				this.tcpClient.Start();
-				this.receiveThread = new Thread(this.TCPListenThread)
-				{
-					IsBackground = true,
-					Name = "OSC TCP Receive Thread"
-				};
 				// Stopping the listener makes AcceptTcpClient throw, and the catch-all in
 				// TCPListenThread then sets closed.
 				this.closeAction = () => this.tcpClient.Stop();
-			}
+				receiveLoop = this.TCPListenThread;
+				threadName = "OSC TCP Receive Thread";
+			}
+			this.receiveThread = new Thread(receiveLoop)
+			{
+				IsBackground = true,
+				Name = threadName
+			};
 		}
 
 		/// <summary>
@@ -186,7 +187,7 @@
 				}
 				catch (SocketException)
 				{
-					// Returns without reaching the Close below. With receiveThread cleared, a
+					// Skips FinishReceiving, so the socket is not closed here. With receiveThread cleared, a
 					// later ClosePort returns before calling closeAction.
 					this.receiveThread = null;
 					return;
@@ -196,14 +197,7 @@
 					this.ReceivePacket(bytes, endPoint);
 			}
 
-			try
-			{
-				this.udpClient.Close();
-			}
-			finally
-			{
-				this.receiveThread = null;
-			}
+			this.FinishReceiving();
 		}
 		
 		/// <summary>
@@ -226,9 +220,19 @@
 				}
 			}
 			
+			this.FinishReceiving();
+		}
+
+		/// <summary>
+		/// Last step of both receive loops: closes the socket through the close action that
+		/// OpenPort paired with it, then clears receiveThread even if closing throws, so that a
+		/// later ClosePort has no thread left to wait for.
+		/// </summary>
+		private void FinishReceiving()
+		{
 			try
 			{
-				this.tcpClient.Stop();
+				this.closeAction();
 			}
 			finally
 			{
@@ -432,26 +436,30 @@
 		/// <returns>Returns the first OSC Packet in the queue.</returns>
 		internal OSCPacket Receive()
 		{
+			ReceivedPacket packet = this.TakeQueuedPacket();
+			return (packet == null) ? null : OSCPacket.Parse(packet.payload, packet.source);
+		}
+
+
+		internal byte[] ReceiveBytes()
+		{
+			ReceivedPacket packet = this.TakeQueuedPacket();
+			return (packet == null) ? null : packet.payload;
+		}
+
+		/// <summary>
+		/// Removes the first packet from the queue on behalf of Receive and ReceiveBytes. The
+		/// queue is locked only for the removal, not while the caller parses the packet.
+		/// </summary>
+		private ReceivedPacket TakeQueuedPacket()
+		{
 			// Throws once closed, even if packets are still queued.
 			if (this.closed)
 				throw new Exception("OSC Listener has been closed.");
 			lock (this.queue)
 			{
 				// Queue.Dequeue throws InvalidOperationException when the queue is empty.
-				ReceivedPacket packet = this.queue.Dequeue();
-				return (packet == null) ? null : OSCPacket.Parse(packet.payload, packet.source);
-			}
-		}
-
-
-		internal byte[] ReceiveBytes()
-		{
-			if (this.closed)
-				throw new Exception("OSC Listener has been closed.");
-			lock (this.queue)
-			{
-				ReceivedPacket packet = this.queue.Dequeue();
-				return (packet == null) ? null : packet.payload;
+				return this.queue.Dequeue();
 			}
 		}
 	}
